Link records without an image path are rendered badly by the three image styles. GetImg and GetImg_Txt write an image tag with an empty source, and GetImg_Js hands the player an item with no picture.

In GetImg and GetImg_Txt, such a record should appear as a text link showing its name, taking up the same width and height as an image so rows stay even. In the captioned box the name should appear only once, with the caption line kept but blank. GetImg_Js should leave the record out. Output for records that have an image must not change.

All three image styles paste LinkImgPath straight into their output without asking whether there is anything in it. In GetImg and GetImg_Txt it lands in the src attribute, and in GetImg_Js it becomes the third argument of PImgPlayer.addItem. String concatenation turns a null path into nothing, so a missing path and an empty one come out alike: a tag or an item that points at no picture. The visitor then gets a broken or blank image, and in GetImg the name survives only in the title and alt attributes.

Take a record whose LinkName is Alpha, whose LinkURL is u1 and whose LinkImgPath is empty, rendered by GetImg at 60 by 30. Today that gives an anchor to u1 wrapping an img with src="", width=60, height=30 and alt="Alpha". I want the same anchor, with the same target and title, but holding the word Alpha itself and carrying an inline style of 60px width and 30px height. If the path is a.gif instead, the string has to come out exactly as it does now, including the unquoted border, width and height attributes.

Leaving such records out of every style would be simpler, but for the first two it throws away a usable link. The record still has a name and a URL, and an anchor can carry text just as well as a picture. A shared stand-in picture is another possibility, but it needs an image file and a path that this class knows nothing about. Falling back to the name uses only what the record already holds.

Size matters because these links sit in rows. The home page asks for 60 by 30 and a user control asks for 125 by 46, so a bare word among them would probably leave the row ragged. An inline-block anchor with the requested width and height keeps the slot. Setting line-height to the same height centres a single line of text, and hiding the overflow stops a long name from pushing its neighbours about. A name that does not fit is cut short on screen, but the title attribute still carries it in full.

GetImg and GetImg_Txt build the very same image anchor, character for character. If I put the fallback into each of them, the rule would live in two places and could drift. So I move the anchor into one private method that appends either the picture or the sized text, and both styles call it. The test for having a picture is a second small method, because the caption and the player script need the same answer. It treats a path made only of spaces as missing, since that points at no picture either.

The captioned box needs one more decision. Its caption already repeats the link name under the image, so with the fallback above it Alpha would appear twice in the same box. I leave the caption blank for those records, but write a non-breaking space rather than nothing, so that the line keeps its height and the box still matches neighbours with a one-line caption. A record with a picture keeps its name as the caption, as it does now.

The player is different. An item there is passed as a name, a URL and an image path, and the markup here offers no text form for it, so a fallback has nowhere to go. Such a record is skipped. With two records, the second lacking a path, the script today holds two addItem calls, the second ending in an empty string; afterwards it holds one. If no record has a picture, the result is the div and the init call with no items, which is exactly what an empty list already produces. I do not introduce a new case for the player, although how it behaves with no items still has to be checked on its own side.

The public signatures stay as they are, so the pages calling these methods need no change and see a difference only when a record lacks a picture. The comments do need care. The file header says every method places each record's image path into the markup, the GetImg summary speaks only of images, and the notes on the caption and on the empty player list would each become incomplete.

Tests should pin the exact string for a record with a path in all three styles, since that must not move. For a missing path, I would check null, empty and all-space values: no img tag in the first two styles, the name and the requested pixel size in the anchor, and the name only once as visible text in the captioned box. For the player, a mixed list should keep its remaining items in order, and a list with no pictures should equal the output for an empty list of the same size.

@@ -3,6 +3,8 @@
  * in captioned boxes, a script block that feeds items to a PImgPlayer object, and plain text
  * links. Each method walks the list in order and places each record's URL, name and image path
  * into the markup as given. An empty list gives an empty string, except in GetImg_Js.
+ * A record with no image path is shown by its name, as a text link, in the two image link
+ * styles, and is left out of the PImgPlayer script.
  */
 using System.Collections.Generic;
 
@@ -15,14 +17,15 @@
     {
 
         /// <summary>
-        /// img_w and img_h become the width and height attributes of every image.
+        /// img_w and img_h become the width and height attributes of every image. A record with
+        /// no image path gets its name as a text link, in a box of the same size in pixels.
         /// </summary>
         public static string GetImg(IList<FriendLink> list, int img_w, int img_h)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
-                sb.Append("<a href=\"" + list[i].LinkURL + "\" target=\"_blank\" title=\"" + list[i].LinkName + "\"><img src=\"" + list[i].LinkImgPath + "\" border=0 width=" + img_w + " height=" + img_h + " alt=\"" + list[i].LinkName + "\"></a>");
+                AppendImgLink(sb, list[i], img_w, img_h);
             }
             return sb.ToString();
 
@@ -39,10 +42,12 @@
                 sb.Append("<div class=\"zzs_img_box\">");
 
                 sb.Append("<div style=\"clear:both;\">");
-                sb.Append("<a href=\"" + list[i].LinkURL + "\" target=\"_blank\" title=\"" + list[i].LinkName + "\"><img src=\"" + list[i].LinkImgPath + "\" border=0 width=" + img_w + " height=" + img_h + " alt=\"" + list[i].LinkName + "\"></a>");
+                AppendImgLink(sb, list[i], img_w, img_h);
                 // The caption repeats the link name under the image, inside the outer zzs_img_box
-                // div.
-                sb.Append("</div><div style=\"clear:both; margin-top:4px;\">" + list[i].LinkName + "</div>");
+                // div. Without an image the name already stands above, so the caption is left
+                // blank and only keeps its line.
+                string caption = HasImg(list[i]) ? list[i].LinkName : "&nbsp;";
+                sb.Append("</div><div style=\"clear:both; margin-top:4px;\">" + caption + "</div>");
                 sb.Append("</div>");
             }
             return sb.ToString();
@@ -52,17 +57,47 @@
         {
             StringBuilder sb = new StringBuilder();
             // This div id must match the first argument to PImgPlayer.init below. With an empty
-            // list, the div and the init call are still written, just with no items added.
+            // list, or one where no record has an image path, the div and the init call are still
+            // written, just with no items added.
             sb.Append("<div id=\"imgADPlayer2\"></div>");
 
             sb.Append("<SCRIPT>");
             for (int i = 0; i < list.Count; i++)
             {
+                // There is no text form of a player item, so a record without an image is left out.
+                if (!HasImg(list[i]))
+                {
+                    continue;
+                }
                 sb.Append("PImgPlayer.addItem(\"" + list[i].LinkName + "\", \"" + list[i].LinkURL + "\", \"" + list[i].LinkImgPath + "\");");
             }
             sb.Append("PImgPlayer.init(\"imgADPlayer2\", " + img_w + "," + img_h + ");");
             sb.Append("</SCRIPT>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the record has an image path. A path made only of spaces counts as none.
+        /// </summary>
+        private static bool HasImg(FriendLink link)
+        {
+            return link.LinkImgPath != null && link.LinkImgPath.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Appends one link: its image, or its name in a box of the same size if it has no image.
+        /// </summary>
+        private static void AppendImgLink(StringBuilder sb, FriendLink link, int img_w, int img_h)
+        {
+            if (HasImg(link))
+            {
+                sb.Append("<a href=\"" + link.LinkURL + "\" target=\"_blank\" title=\"" + link.LinkName + "\"><img src=\"" + link.LinkImgPath + "\" border=0 width=" + img_w + " height=" + img_h + " alt=\"" + link.LinkName + "\"></a>");
+            }
+            else
+            {
+                // A long name is cut off at the edge of the box; the title still holds all of it.
+                sb.Append("<a href=\"" + link.LinkURL + "\" target=\"_blank\" title=\"" + link.LinkName + "\" style=\"display:inline-block; width:" + img_w + "px; height:" + img_h + "px; line-height:" + img_h + "px; overflow:hidden; text-align:center;\">" + link.LinkName + "</a>");
+            }
         }
 
         public static string GetText(IList<FriendLink> list)
